After a successful school switch, the model refreshes the user information and the app type that go with the new school. Both refresh steps hide their own failures, so the switch still reports success when one of them did not go through, and the window has no dependable way to know that it is showing data from the previous school. Callers should be able to ask the model, after a switch, whether both parts of the session were really refreshed. The switch's own result and its message text must stay as they are today.

SwitchSchool says in its own summary that it returns true when the switch succeeded but a refresh did not. That is a sensible answer to the question "did the server accept the new school", but it leaves a second question open: does the session now describe that school? GetUserInfo returns nothing and swallows every exception, and its comment admits that callers cannot tell whether the refresh happened. GetAppRunType is barely better, since its catch block names an unchanged g_SoftVer as the caller's only sign of failure.

That sign is ambiguous. Suppose g_SoftVer is 0 before the switch and the app-type request times out: the catch runs and the value stays 0. Suppose instead that the request works and the branch that writes 0 is taken: the value is 0 again. A caller comparing before and after sees the same thing in both cases, although only in the second has anything been confirmed for the new school. For the user information there is not even that much to compare.

So I want the model to remember, for each refresh step, whether it reached its success point, and to offer the combined answer as a read-only property, bSessionRefreshed. Two private flags hold the state. SwitchSchool clears both before it sends anything, and each refresh method sets its own once its work is done. The property is simply both flags together, because a window that wants to warn the user or offer another attempt cares whether the session is complete, and half a refresh is not complete.

I considered making SwitchSchool return false when a refresh is missed. That would be wrong for the existing windows, which pass its result straight to a message box together with strRetShow: the user would be told that the switch failed after the server had already accepted it. Changing the two refresh methods to return bool is another route, but they are public and return nothing today, and any code that hands one of them over as a parameterless void delegate would stop compiling. A separate property leaves every signature, result and text alone, and callers that do not read it notice nothing.

The placing of the two assignments matters. In GetAppRunType the flag is set after the chain that writes g_SoftVer, inside the part that runs only when the data field is present. A reply that succeeds but has no data therefore does not count, and neither does an entry that makes the chain throw, because control then goes to the catch. In GetUserInfo the flag follows the call that hands over the parsed reply, so an exception escaping from that handling leaves it false. If that overload swallows problems of its own, the flag would still become true; that has to be checked separately.

Clearing at the very start of SwitchSchool, ahead of the try, covers the refused switch as well. If one switch refreshes everything and the next one is rejected or times out, bSessionRefreshed is false after the second, so an old true cannot be mistaken for a fresh one. Since the flags are cleared only there, the precise meaning is "both steps have succeeded since the last SwitchSchool began". That has a useful side effect: a caller that finds false after a successful switch can call GetUserInfo and GetAppRunType again on the same model and read the property once more.

With a switch that the server accepts, user information that arrives and an app-type request that fails, SwitchSchool gives true today and nothing else. Afterwards it still gives true, while bSessionRefreshed is false. When both replies are handled, the two values are both true.

Tests should pin down those two cases, the refused switch after a fully refreshed one, and a success reply without data for the app type. Several comments need to follow the change: the class summary says that only strRetShow survives between calls, and the remarks in both refresh methods say that callers have no sign, or only one, of a missed refresh.

@@ -19,11 +19,28 @@
 namespace onlineClass.UserHead.Model
 {
     /// <summary>
-    /// Only strRetShow survives between calls, and each user-facing method overwrites it, so read
-    /// it right after awaiting the call whose outcome it describes.
+    /// strRetShow and the state behind bSessionRefreshed survive between calls. Each user-facing
+    /// method overwrites strRetShow, so read it right after awaiting the call whose outcome it
+    /// describes.
     /// </summary>
     public class ChangeUserInfoModel : RSCommonHttpDataAnalysis
     {
+        // Both are cleared when SwitchSchool starts. Each one is set by its refresh method once
+        // the server's reply has been applied.
+        private bool m_bUserInfoRefreshed = false;
+        private bool m_bAppRunTypeRefreshed = false;
+
+        /// <summary>
+        /// True when GetUserInfo and GetAppRunType have both succeeded since the last SwitchSchool
+        /// began. After a SwitchSchool that returned true, false here means that part of the
+        /// session may still belong to the previous school. Calling the two methods again and
+        /// rereading this value is a valid retry.
+        /// </summary>
+        public bool bSessionRefreshed
+        {
+            get { return m_bUserInfoRefreshed && m_bAppRunTypeRefreshed; }
+        }
+
         /// <summary>
         /// Text for the UI after a call: a localized resource on most successes, the server's msg
         /// on a failure reply, and the ChangeUserInfoReturn0 resource after an exception.
@@ -313,12 +330,15 @@
         /// <summary>
         /// Posts schoolId, and on success refreshes the session before notifying the UI. Both
         /// refresh calls swallow their own exceptions, so this method still returns true when the
-        /// switch succeeded but a refresh did not.
+        /// switch succeeded but a refresh did not. Read bSessionRefreshed to tell the two apart.
         /// </summary>
         public async Task<bool> SwitchSchool(int sid)
         {
             var TempStrRet = string.Empty;
             var surl = RSShellData.g_UrlSwitchSchool;
+            // Cleared before the request, so a refused switch does not keep an earlier true.
+            m_bUserInfoRefreshed = false;
+            m_bAppRunTypeRefreshed = false;
             try
             {
                 var client = new RestClient(surl);
@@ -442,6 +462,9 @@
                         {
                             RSShellData.g_SoftVer = 0;
                         }
+                        // Set only after g_SoftVer is written, so a reply without data or with a
+                        // malformed entry does not count as a refresh.
+                        m_bAppRunTypeRefreshed = true;
                     }
                 }
 
@@ -449,8 +472,8 @@
             }
             catch
             {
-                // Failures are swallowed, and the caller's only sign is that g_SoftVer did not
-                // change.
+                // Failures are swallowed. g_SoftVer does not change, and after a SwitchSchool
+                // bSessionRefreshed stays false.
                 TempStrRet = string.Empty;
 
             }
@@ -466,7 +489,8 @@
             // g_UrlSafetyLoginGetLoginInfo. On code 1 it hands the whole parsed reply to the
             // GetUserInfo overload that takes a JObject; on failure it raises the same upgrade or
             // token-error events as the other calls. It returns nothing and swallows every
-            // exception, so callers cannot tell whether the refresh happened.
+            // exception, so a refresh missed after a SwitchSchool shows only in
+            // bSessionRefreshed.
             var TempStrRet = string.Empty;
             var surl = RSShellData.g_UrlSafetyLoginGetLoginInfo;
 
@@ -497,6 +521,8 @@
                 {
                     // The whole reply object is passed on, not only its data field.
                     GetUserInfo(jOb1);
+                    // An exception from the call above skips this line and ends in the catch.
+                    m_bUserInfoRefreshed = true;
                 }
                 else
                 {
